When a PropertyValidate handler refuses a new value, the entity keeps the old one and says nothing about it. The code that wrote through the string indexer gets no exception and no result, and PropertyChanged is raised just as it is for an accepted value. A form saving a fill state or phone number therefore cannot tell the user that the input was dropped.

Let interested code learn of each refusal, including which property it was, the value kept and the value turned down. Validation results, existing notifications and the serialized form of the entity must stay as they are.

The entity lets outside code veto a write. A setter such as DWOption passes its name, the current value and the incoming value to Validate, stores the incoming value only if the answer is true, and then calls Notify whatever the answer was. The veto itself works. What is missing is any trace of it: the answer is used in the if and then forgotten.

Take an entity whose DWOption is 1 and a handler that refuses anything above 3. Writing 5 makes Validate return false, so the field stays 1 and PropertyChanged fires for DWOption. Writing 2 returns true, so the field becomes 2 and PropertyChanged fires for DWOption. A listener sees the same event in both cases. It can re-read the property, but if it finds 1 it cannot tell a refused 5 from a rewrite of 1, and the 5 is gone.

The validator does know that it refused, but it is often not the party that has to react. The rule may sit in one place and the screen that shows a message in another. Having every validator also do the reporting would tie the two together, so the entity should announce the refusal itself, since it sees the final outcome.

I put the announcement in Validate rather than in the setters. Validate already holds the property name, the old value and the new value, and the header says every setter except DWDM asks the handler first, so one place covers all of them. The answer goes into a local, a false answer calls a small Reject method, and the same answer is returned. Reject follows the null check the file uses for raising events. The event is an Action with the same four leading arguments as PropertyValidate, so a handler for one reads like a handler for the other, and no new argument class is needed.

I considered not raising PropertyChanged after a refusal, which would also separate the two cases. I decide against it, because bound controls probably rely on that notification to go back to the stored value after bad input. Throwing from the indexer is worse still: callers that write to a vetoed property today carry on quietly, and they would start to fail. With a separate event, code that does not subscribe sees no difference.

With the new lines, the write of 5 over 1 first raises PropertyRejected with "DWOption", 1 and 5, and then PropertyChanged as before, with DWOption still 1. The write of 2 raises only PropertyChanged. The order follows from the setter, which calls Validate before Notify. At the moment of the refusal event nothing has been stored, so a handler that reads the property gets the value that was kept.

That order also makes a correction from inside the handler safe. If a handler answers the refused 5 by writing 3, the inner write is validated and stored, and the outer setter, holding its false answer, skips its own assignment, so the 3 survives. A handler that keeps answering with another refused value would recurse without end, but a PropertyChanged handler that writes back can already do that, so I add no guard.

Several validators need care. Calling a multicast Func gives only the last handler's result, so a false from the first followed by a true from the second stores the value today. I keep that rule and report by the combined answer, which means no refusal is announced for a value that was in fact stored. Null and DBNull inputs are a different matter: the indexer ignores them before any setter runs, so they are not refusals and raise nothing. DWDM is never validated, so it never raises the event either, and the event's comment says so.

The class is serializable, and a field-like event adds a backing field. Left alone, that field would join the serialized members, and data written earlier would lack it, which a binary formatter can treat as an error on reading. Marking the backing field NonSerialized keeps it out of the serialized form, and also stops a subscribed screen from being pulled into it. The consequence is that a deserialized entity starts with no refusal listeners, which seems right for something that only concerns live code.

Tests should pin a refused write raising the event once with the right name, kept value and refused value, followed by PropertyChanged. They should also cover an accepted write, a null write and a DWDM write raising no refusal, a pair of validators answering false then true storing the value silently, and a corrected value written from the handler surviving. A check that the new backing field is marked as not serialized would guard the stored form.

@@ -5,6 +5,8 @@
  * setters are private, so outside code changes values only through the string indexer, which
  * converts the incoming object and passes it to those setters. Every setter except DWDM first asks
  * any PropertyValidate handler whether to accept the new value, then raises PropertyChanged.
+ * A refused value is dropped and reported through PropertyRejected, which comes before that
+ * PropertyChanged.
  * DeepClone and the DataRow loader both write through the indexer, so both follow its rule of
  * skipping null and DBNull inputs.
  */
@@ -134,14 +136,15 @@
             }
             private set
             {
-                // If a PropertyValidate handler returns false, the old value is kept. With no
-                // handler attached, every value is accepted.
+                // If a PropertyValidate handler returns false, the old value is kept and Validate
+                // raises PropertyRejected. With no handler attached, every value is accepted.
                 if (this.Validate("DWOption", _DWOption, value))
                 {
                     _DWOption = value;
                 }
                 // This is raised even when the new value was rejected or equals the old one, so
-                // listeners should re-read the property rather than assume it changed.
+                // listeners should re-read the property rather than assume it changed. Listeners
+                // that need to know about a refusal should subscribe to PropertyRejected.
                 this.Notify("DWOption");
             }
         }
@@ -345,7 +348,10 @@
             set
             {
                 // A null or DBNull value is ignored and the current value stays. This is how
-                // DBNull cells from a DataRow leave fields at their defaults.
+                // DBNull cells from a DataRow leave fields at their defaults. Such a value never
+                // reaches a setter, so it does not count as a refusal. A value that a
+                // PropertyValidate handler refuses does not throw here either, but it is reported
+                // through PropertyRejected.
                 if (value != null && value != DBNull.Value)
                 {
                     // A name that matches no case falls through the switch and is silently
@@ -472,8 +478,26 @@
         {
             // With no subscriber, every assignment is allowed. With several subscribers, invoking
             // the multicast Func returns only the last handler's result, so an earlier handler's
-            // false is overridden.
-            return PropertyValidate == null ? true : PropertyValidate(this, propertyName, oldValue, newValue);
+            // false is overridden and is not reported as a refusal.
+            bool accepted = PropertyValidate == null ? true : PropertyValidate(this, propertyName, oldValue, newValue);
+            if (!accepted)
+            {
+                this.Reject(propertyName, oldValue, newValue);
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// 通知属性新值被拒绝
+        /// </summary>
+        private void Reject(string propertyName, object oldValue, object newValue)
+        {
+            // The calling setter has stored nothing yet, so handlers still read the old value. A
+            // handler may write a corrected value, which the outer setter will not overwrite.
+            if (PropertyRejected != null)
+            {
+                PropertyRejected(this, propertyName, oldValue, newValue);
+            }
         }
 
         /// <summary>
@@ -485,6 +509,19 @@
         /// 返回值如果为True允许赋新值，如果为False禁止赋新值
         /// </summary>
         public event Func<object, string, object, object, bool> PropertyValidate;
+
+        /// <summary>
+        /// 属性新值被PropertyValidate拒绝时触发，随后仍会触发PropertyChanged
+        /// 参数1为实体本身
+        /// 参数2为属性名称
+        /// 参数3为保留的旧值
+        /// 参数4为被拒绝的新值
+        /// DWDM不经过验证，因此不会触发本事件
+        /// </summary>
+        // The backing field is left out of serialization, so the serialized form of the entity does
+        // not change and subscribers are not written along with it.
+        [field: NonSerialized]
+        public event Action<object, string, object, object> PropertyRejected;
         #endregion
 
         #region "实体读取"
